The task widget's `max=1` option only half works. The page sets a wider title column and a longer title length for it, but the row template hard-codes a 50% title column and always prints the full task name. Neither setting has any effect. Long task names overrun the title cell in both normal and maximised mode. Titles should be shortened to the configured length, and the column should follow the configured width, while the full name stays available as the tooltip.

`Page_Load` reads `max` and, when it is "1", sets `col_title` to "55%" and `title_len` to 78. Otherwise they stay at "50%" and 38. The template string that goes back to the client never reads either field. Its first cell is written as `width='50%'`, and the link text is a plain `{Title}`. The comment over the `max` branch promises a wider column and a longer title, but the widget looks the same either way. A long task name just fills the first cell of a fixed-layout table and wraps or spills, pushing the row well past the others.

The fix belongs in the template itself. I considered truncating `query.Name` in `createJsonTaskPortal`, but that has a problem. The same `{Title}` value feeds the `alt` of the bullet image and the `title` tooltip of the link, so cutting it on the server would lose the full name everywhere. Doing it properly on the server would need a second property on `JsonTaskPortal`. The empty-list placeholder row in `Page_Load` would also have to fill it in. That spreads a display concern across the JSON shape. The response is already an Ext XTemplate, and XTemplate supports format functions with arguments. So I can write the visible text as `{Title:ellipsis(N)}`, with `N` taken from `title_len`, and leave `alt` and `title` on the raw `{Title}`. The column width is the same kind of change: build the `width` attribute from `col_title` instead of the literal. The JSON data keeps exactly the fields it has today.

Ext's ellipsis leaves a value alone when its length does not exceed the limit. Otherwise it keeps the first limit-minus-three characters and appends "...". Take a 50-character task name without `max`. Today all 50 characters print in a 50% column. Afterwards the link shows the first 35 characters plus "...", and hovering shows all 50. With `max=1` the same name fits under 78 and prints whole in a 55% column. A 100-character name under `max=1` prints 75 characters plus "...". The no-data placeholder is `noData_Title + "..."`, at most about nine characters, so it is never shortened, and it still renders as plain text because its `TaskID` is empty.

The `tpl if` conditions on `TaskID`, the hotkey, creator and date cells, and the "more" row stay as they are. Only the first cell's width and its visible text change. The comment above the template describes how rows link and how `Hotkey` is prepared. I extend it to say where the title column width and length come from. I also document the two fields themselves, because nothing at their declaration says they drive the template.

A test should render the widget response with and without `max=1`. It should check that the first cell carries the width from `col_title`. It should check that a name longer than `title_len` shows shortened with "..." while the tooltip keeps the full name. It should check that a short name and the placeholder row are untouched.

@@ -41,10 +41,16 @@
         /// </summary>
         int t_shownums = 25;
         bool showHotKey;
+        /// <summary>
+        /// Width of the title column in the row template; max=1 widens it.
+        /// </summary>
         string col_title = "50%";
         string col_hk = "";
         string col_date = "120px";
 
+        /// <summary>
+        /// Longest title shown in a row before the template shortens it with "..."; max=1 raises it.
+        /// </summary>
         int title_len = 38;
         string row_height = "26px";
         bool minipro;
@@ -131,17 +137,18 @@
 
             // Rows link to doTask only when TaskID is non-empty. Hotkey holds ready-made anchor
             // markup from createJsonTaskPortal. The "more" row needs NeedMore true and a real
-            // first row.
+            // first row. The title column takes its width from col_title, and the visible title
+            // is cut to title_len with "...", while alt and tooltip keep the full title.
             listJson.template = " <div><table cellpadding='0' cellspacing='0' style='table-layout: fixed; width: 100%; font-size: 9pt;background-color: #FCFCFC; background-image: url(/Workflow/images/taskwidget_bg.png)'>" +
                                      "<tr><td>" +
                                 " <table id='tblTodoTasks' cellpadding='0' cellspacing='0' style='table-layout: fixed;width: 100%; font-size: 9pt;'><tbody>" +
                 "<tpl for=\"Data\">" +
-                " <tr><td class='td_taskwidget ' width='50%'>" +
+                " <tr><td class='td_taskwidget ' width='" + col_title + "'>" +
                  "&nbsp;&nbsp;<img width='6px' height='6px' src='/Workflow/images/tasklist_sjbg.png' alt='{Title}' />" +
                     "<tpl if=\"TaskID!=''\">" +
                      "<a class='g-link'  href='javascript:void(0)' onclick='doTask({TaskID})' style='padding-left:2px;'  title='{Title}'>&nbsp;&nbsp; <font color='#0C68B5'>" +
                     "</tpl>" +
-                             "{Title}" +
+                             "{Title:ellipsis(" + title_len + ")}" +
                          "<tpl if=\"TaskID!=''\">" +
                      "</font></a> </tpl></td>" +
                  //hotkey
